The battle log view always puts every cached message into one text block. After long or repeated fights that string keeps growing. It gets slow to build and can become too large for a single UI text to render. I'd like an optional cap so that only the newest entries are shown, with a short line saying how many older ones were left out. The default should still show everything.

OnShowStart clears 战报内容 and then concatenates every entry of a ToArray copy of 修真_战斗视图.MessageCache into it. "战斗开始" entries are wrapped in orange brackets with no newline, and every other entry ends with "\n". Nothing bounds how many entries go in. The cache is static and shared, so the text grows with every message the battle view ever records. One UI text element has a practical limit on how much it can lay out, and the repeated string concatenation gets more expensive as the log grows. The coroutine then scrolls to the bottom whenever MessageScrollView has been assigned, so older lines are the least useful part of the block.

I want a bindable int property that sets the maximum number of entries to display. It gets its own backing field and goes through SetProperty like the other properties, so it can be set from the binding side or from code. A value of zero or less means no limit. Zero is the default for an int field, so the view behaves exactly as today unless someone opts in. I am not trimming 修真_战斗视图.MessageCache itself. It belongs to another class and is probably read elsewhere, and removing entries there would lose data for everyone. The cap applies only to what this view builds.

To do this I keep the ToArray copy in a local string array and swap the foreach for an indexed for loop that starts at an offset. When the cap is positive and the copy has more entries than the cap, the start index is Length minus the cap. A grey line such as "……已省略 N 条较早的战报" goes first, so the reader knows the log is truncated. The header/ordinary-entry branching inside the loop stays unchanged. 战报数量 is still assigned from MessageCache.Count, so it keeps reporting the full size of the cache, not the number shown. That matters if anything bound to it expects the total.

Take the cache ["战斗开始","A","B","C"]. Today, and with the cap at 0, the text is "<color=orange>【战斗开始】</color>A\nB\nC\n". With the cap at 2 the start index is 2, and the text becomes "<color=grey>……已省略 2 条较早的战报</color>\nB\nC\n". 战报数量 is 4 in both cases. With the cap at 3 the start index is 1. The header entry is dropped and the text is the grey line with 1, then "A\nB\nC\n".

Edge cases: a cap equal to or larger than the cache shows everything with no grey line, because the check uses strict greater-than. An empty cache gives an empty string as before. Truncation can cut off a "战斗开始" header so that the first shown message belongs to a battle whose header is hidden. I accept that, because the omission line signals it. A test should pin the unlimited default output, the exact omitted count in the prefix line, and that 战报数量 stays the full cache size. The new value takes effect on the next OnShowStart. The comment about the ToArray copy stays true, and I'll extend it to describe the cap.

@@ -32,8 +32,18 @@
         战报内容 = "";
         // The loop runs over a copy made by ToArray, so changes to the shared cache cannot break
         // this enumeration.
-        foreach (string message in 修真_战斗视图.MessageCache.ToArray())
+        string[] messages = 修真_战斗视图.MessageCache.ToArray();
+        // With a positive 最大显示条数 only the newest entries are shown, and one line in front of
+        // them says how many older entries were left out. Zero or less shows the whole log.
+        int start = 0;
+        if (最大显示条数 > 0 && messages.Length > 最大显示条数)
         {
+            start = messages.Length - 最大显示条数;
+            战报内容 += "<color=grey>……已省略 " + start + " 条较早的战报</color>\n";
+        }
+        for (int i = start; i < messages.Length; i++)
+        {
+            string message = messages[i];
             if (message == "战斗开始")
             {
                 // A "战斗开始" entry gets no trailing newline, so the next message follows on the same
@@ -127,5 +137,21 @@
             SetProperty<bool>(ref this._显示战报, value, "显示战报");
         }
     }
+    /// <summary>
+    /// Upper limit on the number of log entries put into 战报内容. Zero or less means no limit.
+    /// Takes effect the next time the view is shown; 战报数量 still counts the whole cache.
+    /// </summary>
+    private int _最大显示条数;
+    public int 最大显示条数
+    {
+        get
+        {
+            return _最大显示条数;
+        }
+        set
+        {
+            SetProperty<int>(ref this._最大显示条数, value, "最大显示条数");
+        }
+    }
 
 }
